The reader tests hardly notice most of what the readers report. The SAX test lists element starts and text only, so a lost or misplaced element end, namespace scope, processing instruction or document start or end passes unseen. Warnings and recoverable errors vanish as well. Make the tests check the complete, ordered stream, including after an early stop and for a file that cannot be opened, without depending on how a reader splits text. Also cover element line numbers, more kinds of malformed document, silence on a well-formed one, and the writer's output read back.

The weak point is Recorder. It implements the whole content handler and error handler contract, but only startElement, characters and fatalError leave a trace. The bodies of error, warning, startDocument, endDocument, startPrefixMapping, endPrefixMapping, endElement, ignorableWhitespace, processingInstruction, skippedEntity and setDocumentLocator are empty. Whatever a reader says through those callbacks is thrown away before a test can look at it.

The early-stop test shows the cost. For the list document it expects {urn:l}list, {}item, a, {}item k=v, b and {}stop. A reader that never reports the end of an item, or reports both ends after the second item, or forgets to announce the prefix l, gives exactly the same list. Nesting is the main thing a SAX consumer rebuilds from the events, and nothing here checks it.

The error side has the same gap. The malformed-document test asserts a single fatal error, but if the reader also raised a recoverable error or a warning for the same input, the test would not know. The DOM test sets no error handler at all, so it does not say that a well-formed document is read without complaint.

I want one ordered stream, not a separate list per callback. The relation between events is what matters: an end has to come after its content, and a prefix has to be in scope before the element that uses it. With separate lists each could be right on its own while the interleaving is wrong. So events stays the one list and the silent callbacks write into it. Warnings and errors do get their own lists beside fatal, because they hold exceptions and the existing position check indexes into that list.

The entries need to stay short enough to read in an expected array. Starts keep their present form, with the URI in braces and the attributes after it. An end is the same name with a slash in front, a prefix coming into scope is a plus with prefix and URI, and one going out is a minus with the prefix. The document's own bounds are (start) and (end), and a processing instruction is a question mark with target and data. Text stays bare, as it is today.

Text needs more care than the rest. Today each characters call becomes its own entry, and SAX allows a parser to cut one run of text wherever it likes. For the content 1 &lt; 2 a reader could call three times and today's recorder would list "1 ", "<" and " 2", while another reader would give "1 < 2" at once. Both are correct. I join consecutive text calls into one entry, so both give "1 < 2", and any other event closes the run. The a and b entries of the existing test are unaffected, since element events lie between them.

Joining has one consequence worth pinning. A comment is not a content event, so text on both sides of it becomes one entry. The input with 1 &lt; 2, a comment, a character reference for the ampersand and a CDATA section holding <b> should therefore read as the single entry 1 < 2 & <b>. The processing instruction go does interrupt the run, so the x after it stands alone. That one document covers entity, reference, CDATA, comment and instruction together.

Namespace scoping deserves its own input, because the early-stop test never reaches the end of its root and so can never show a prefix going out of scope. I use a root with a default namespace, a child that cancels it with an empty declaration, and a sibling that declares p and uses it on an attribute. I expect b to have an empty URI between += and -, and the root's own end to come back as /{urn:a}a, which shows that the cancelled default was restored. Each element declares only one prefix, on purpose: SAX does not fix the order among several mappings of one element, so a test should not either.

The early-stop case becomes stricter with the same input. The expected stream now opens with (start) and +l=urn:l, has /{}item after both a and b, and ends with {}stop. There is no end of stop, no end of list and no (end), because the exception leaves from inside the start callback. Every entry of the old expectation is still there in the old order, so nothing that was checked is given up.

The locator is the other callback being dropped. I keep it and note the line at each element start. SAX describes that position as approximate, roughly the end of the tag, so I use only tags that fit on one line. For a on line 1, b on line 2, a blank line and c on line 4, the list should be 1, 2 and 4. If a reader supplies no locator, nothing is collected and the test fails on an empty list, which is clearer than a null reference inside a callback.

For malformed input, one mismatched end tag is a thin sample. The body of that test already says what I want of any malformed document: parse returns, there is one fatal error, the line is right and the column is positive. Turning it into a theory lets a repeated attribute on line 3, a second root element on line 2 and an undeclared entity on line 2 share those checks, and the original input stays as the first case. All of them also require that no warning or recoverable error came along. These are well-formedness violations, so fatal is the right severity for each.

The writer test already compares exact text, but it only says that the escaping looks right to us. Passing the same output through the SAX reader says that it means the right thing: the attribute comes back as a<"b& and the line as 2 < 3 & 4. The two-space indentation shows up as "\n  " entries and the break before the closing tag as "\n", because without a DTD a parser has to report that whitespace as ordinary text. The newline after the root is outside any element and is not content. I do this in the existing test because the output and its options are already there, and a second test would only repeat the set-up.

A source that cannot be opened should produce the exception and nothing else. I attach a recorder to the SAX reader in that test and require an empty stream after the FileNotFoundException. If a reader announced the document start before trying the file, a consumer would be left with a half-begun document. I expect the underlying parser to open the source first, but that has to be confirmed by running it, as do the exact streams in general.

I considered a separate recorder for the new tests and decided against it. Two handlers for one contract would drift apart, and the early-stop test would keep its blind spot. A small helper that reads a string and returns the recorder is enough to keep the new cases short. The validating test is untouched, since it looks at printed output and not at a handler. No production code is involved: if one of these expectations fails, that is a finding about the reader, to be looked at on its own and not smoothed over in the recorder.

@@ -4,7 +4,8 @@
  * string options, and check both the exact text written and the refusal of output that is not well
  * formed. Reader tests cover the DOM reader and its printer, the SAX reader, error positions,
  * passed-on I/O failures and DTD validation. Recorder acts as both content handler and error
- * handler and records what the readers report.
+ * handler. It keeps every content event in order, element ends and namespace scopes included, the
+ * line of each element start, and the warnings, errors and fatal errors apart from each other.
  */
 using System.Collections.Generic;
 using com.quavanex.xmlparser.stream;
@@ -32,6 +33,16 @@
         /// The source has no system id, so nothing in the string can resolve relative references.
         /// </summary>
         private static org.xml.sax.InputSource Text(string xml) => new org.xml.sax.InputSource(new java.io.StringReader(xml));
+
+        /// <summary>Reads the string with the SAX reader and returns what the reader reported.</summary>
+        private static Recorder Read(string xml)
+        {
+            var reader = new SAXReader();
+            var handler = new Recorder();
+            reader.setContentHandler(handler);
+            reader.parse(Text(xml));
+            return handler;
+        }
 
         [Fact]
         public void WriterWritesIndentedSortedEscapedXml()
@@ -61,6 +72,15 @@
             // escaped, so 2 < 3 & 4 becomes 2 &lt; 3 &amp; 4.
             Assert.Equal("<?xml version=\"1.0\" ?>\n<order by=\"a&lt;&quot;b&amp;\" id=\"7\">\n  <line>2 &lt; 3 &amp; 4</line>\n  <note/>\n</order>\n",
                 bytes.toString("UTF-8"));
+            // Read back, the values are the ones written. Only the indentation is new, as text
+            // between the elements.
+            Assert.Equal(new[]
+            {
+                "(start)", "{}order by=a<\"b& id=7",
+                "\n  ", "{}line", "2 < 3 & 4", "/{}line",
+                "\n  ", "{}note", "/{}note", "\n",
+                "/{}order", "(end)"
+            }, Read(bytes.toString("UTF-8")).events);
             // Once the document has ended, no further element may start.
             Assert.Throws<NotWellFormedException>(() => writer.writeStartElement("late"));
         }
@@ -106,7 +126,13 @@
         public void ParsesToDomAndPrintsIt()
         {
             var reader = new XMLReader();
+            var handler = new Recorder();
+            reader.setErrorHandler(handler);
             reader.parse(Text("<order id=\"7\"><line n=\"1\">2 &lt; 3</line><line n=\"2\"/></order>"));
+            // A well-formed document gives the error handler nothing, whatever the severity.
+            Assert.Empty(handler.warnings);
+            Assert.Empty(handler.errors);
+            Assert.Empty(handler.fatal);
             org.w3c.dom.Document document = reader.getDocument();
             org.w3c.dom.Element root = document.getDocumentElement();
             Assert.Equal("order", root.getTagName());
@@ -126,17 +152,26 @@
                 + "<order id=\"7\"><line n=\"1\">2 &lt; 3</line>\n<line n=\"2\"></line>\n</order>\n", bytes.ToString());
         }
 
-        [Fact]
-        public void MalformedDocumentIsReportedWithItsPosition()
+        // In turn: a mismatched end tag, a repeated attribute, a second root element and an entity
+        // that nothing declares.
+        [Theory]
+        [InlineData("<a>\n<b></a>", 2)]
+        [InlineData("<a>\n\n<b x=\"1\" x=\"2\"/></a>", 3)]
+        [InlineData("<a/>\n<b/>", 2)]
+        [InlineData("<a>\n&none;</a>", 2)]
+        public void MalformedDocumentIsReportedWithItsPosition(string xml, int line)
         {
             var reader = new XMLReader();
             var handler = new Recorder();
             reader.setErrorHandler(handler);
-            reader.parse(Text("<a>\n<b></a>"));
+            reader.parse(Text(xml));
             // With an error handler set, parse returns and the single fatal error is recorded.
             Assert.Single(handler.fatal);
-            Assert.Equal(2, handler.fatal[0].getLineNumber());
+            Assert.Equal(line, handler.fatal[0].getLineNumber());
             Assert.True(handler.fatal[0].getColumnNumber() > 0);
+            // Nothing of a lesser severity comes with it.
+            Assert.Empty(handler.errors);
+            Assert.Empty(handler.warnings);
         }
 
         [Fact]
@@ -144,12 +179,48 @@
         {
             // The URI names a file that does not exist inside a directory that does.
             string missing = new System.Uri(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(TempFile("a.xml", "<a/>")), "missing.xml")).AbsoluteUri;
-            Assert.Throws<java.io.FileNotFoundException>(() => new SAXReader().parse(new org.xml.sax.InputSource(missing)));
+            var unread = new SAXReader();
+            var handler = new Recorder();
+            unread.setContentHandler(handler);
+            Assert.Throws<java.io.FileNotFoundException>(() => unread.parse(new org.xml.sax.InputSource(missing)));
+            // The failure comes before any event, the start of the document included.
+            Assert.Empty(handler.events);
             Assert.Throws<java.io.FileNotFoundException>(() => new XMLReader().parse(new org.xml.sax.InputSource(missing)));
             var closed = new java.io.PipedInputStream();
             closed.close();
             // Reading from the closed pipe fails, and V5DOMParser lets that IOException through.
             Assert.Throws<java.io.IOException>(() => new V5DOMParser(new XMLReader()).parse(closed));
+        }
+
+        [Fact]
+        public void SaxReaderReportsTextAndProcessingInstructions()
+        {
+            // The comment is not a content event, so the text around it is one run. The processing
+            // instruction does end the run.
+            Assert.Equal(new[] { "(start)", "{}a", "1 < 2 & <b>", "?go now", "x", "/{}a", "(end)" },
+                Read("<a>1 &lt; 2<!--aside--> &#38; <![CDATA[<b>]]><?go now?>x</a>").events);
+        }
+
+        [Fact]
+        public void SaxReaderOpensAndClosesNamespaceScopes()
+        {
+            // b cancels the default namespace for itself only, so the end of a is in urn:a again.
+            // Each scope opens before its element starts and closes after the element has ended.
+            Assert.Equal(new[]
+            {
+                "(start)", "+=urn:a", "{urn:a}a",
+                "+=", "{}b", "/{}b", "-",
+                "+p=urn:p", "{urn:p}c p:k=v", "/{urn:p}c", "-p",
+                "/{urn:a}a", "-", "(end)"
+            }, Read("<a xmlns=\"urn:a\"><b xmlns=\"\"/><p:c xmlns:p=\"urn:p\" p:k=\"v\"/></a>").events);
+        }
+
+        [Fact]
+        public void SaxReaderLocatesElements()
+        {
+            // Each start tag fits on one line, so it does not matter whether the locator points at
+            // its beginning or its end.
+            Assert.Equal(new[] { 1, 2, 4 }, Read("<a>\n<b/>\n\n<c>x</c></a>").startLines);
         }
 
         [Fact]
@@ -161,9 +232,16 @@
             byte[] xml = System.Text.Encoding.UTF8.GetBytes("<l:list xmlns:l=\"urn:l\"><item>a</item><item k=\"v\">b</item><stop/><item>c</item></l:list>");
             // The bytes are reinterpreted as sbyte[] because the Java stream takes signed bytes.
             reader.parse(new java.io.ByteArrayInputStream((sbyte[])(System.Array)xml));
-            // Each event gives the namespace URI in braces, so the unprefixed item has an empty
-            // URI. Events stop at stop, and the later item c never appears.
-            Assert.Equal(new[] { "{urn:l}list", "{}item", "a", "{}item k=v", "b", "{}stop" }, handler.events);
+            // Each element event gives the namespace URI in braces, so the unprefixed item has an
+            // empty URI. Events stop at the start of stop: the later item c never appears, and
+            // neither does the end of stop, of the list or of the document.
+            Assert.Equal(new[]
+            {
+                "(start)", "+l=urn:l", "{urn:l}list",
+                "{}item", "a", "/{}item",
+                "{}item k=v", "b", "/{}item",
+                "{}stop"
+            }, handler.events);
         }
 
         [Fact]
@@ -200,30 +278,51 @@
         {
             public readonly List<string> events = new List<string>();
             public readonly List<org.xml.sax.SAXParseException> fatal = new List<org.xml.sax.SAXParseException>();
+            public readonly List<org.xml.sax.SAXParseException> errors = new List<org.xml.sax.SAXParseException>();
+            public readonly List<org.xml.sax.SAXParseException> warnings = new List<org.xml.sax.SAXParseException>();
+            public readonly List<int> startLines = new List<int>();
             public string stopAt;
+            private org.xml.sax.Locator locator;
+            private bool inText;
 
             public void startElement(string uri, string localName, string qName, org.xml.sax.Attributes atts)
             {
                 string e = "{" + uri + "}" + localName;
                 for (int i = 0; i < atts.getLength(); i++) e += " " + atts.getQName(i) + "=" + atts.getValue(i);
-                events.Add(e);
+                note(e);
+                if (locator != null) startLines.Add(locator.getLineNumber());
                 // The match is on qName, so stopping at a prefixed element needs the prefix in
                 // stopAt. SAXStoppingException ends parsing without the reader throwing.
                 if (qName == stopAt) throw new SAXStoppingException();
             }
-            public void characters(char[] ch, int start, int length) => events.Add(new string(ch, start, length));
+            public void characters(char[] ch, int start, int length)
+            {
+                // A reader may hand over one run of text in pieces, for example around an entity.
+                // The pieces are joined, so no test rests on where the reader cuts.
+                string text = new string(ch, start, length);
+                if (inText) events[events.Count - 1] += text;
+                else events.Add(text);
+                inText = true;
+            }
             public void fatalError(org.xml.sax.SAXParseException e) => fatal.Add(e);
-            public void error(org.xml.sax.SAXParseException e) { }
-            public void warning(org.xml.sax.SAXParseException e) { }
-            public void setDocumentLocator(org.xml.sax.Locator l) { }
-            public void startDocument() { }
-            public void endDocument() { }
-            public void startPrefixMapping(string prefix, string uri) { }
-            public void endPrefixMapping(string prefix) { }
-            public void endElement(string uri, string localName, string qName) { }
-            public void ignorableWhitespace(char[] ch, int start, int length) { }
-            public void processingInstruction(string target, string data) { }
-            public void skippedEntity(string name) { }
+            public void error(org.xml.sax.SAXParseException e) => errors.Add(e);
+            public void warning(org.xml.sax.SAXParseException e) => warnings.Add(e);
+            public void setDocumentLocator(org.xml.sax.Locator l) => locator = l;
+            public void startDocument() => note("(start)");
+            public void endDocument() => note("(end)");
+            public void startPrefixMapping(string prefix, string uri) => note("+" + prefix + "=" + uri);
+            public void endPrefixMapping(string prefix) => note("-" + prefix);
+            public void endElement(string uri, string localName, string qName) => note("/{" + uri + "}" + localName);
+            public void ignorableWhitespace(char[] ch, int start, int length) => note("(ignorable)" + new string(ch, start, length));
+            public void processingInstruction(string target, string data) => note("?" + target + " " + data);
+            public void skippedEntity(string name) => note("&" + name + ";");
+
+            // Any event other than text ends the current run of text.
+            private void note(string e)
+            {
+                events.Add(e);
+                inText = false;
+            }
         }
     }
 }
